The settings for fulfilling ZK orders can be saved with the document category taken from a dictionary custom field, even when no field is chosen or nothing is mapped to a category. Such a save should be refused with a message saying what is missing, so users don't rely on a half-configured option.

PrzedZapisem is the last gate before the settings are serialized and written. By its own summary it checks the remarks regex, the remarks mappings and the e-mail template, and after that it goes straight to AktualizujUstawieniaAktualnegoProfilu. Nothing in that order concerns WyznaczajKategorieDokumentuZPolaWlasnegoSlownikowego, although that option also depends on extra data: a source field in PoleSlownikoweZDocelowaKategoriaDokumentu and entries in MapowaniePolaSlownikowegoNaKategorie. Someone can switch it on, leave the rest blank and get an ordinary save. Order processing then probably has nothing to derive a category from, and the user is not told why.

I want the refusal here, in the same form as the existing checks: show a message, return false, write nothing. Quietly switching the flag off on save would also avoid a half-configured state, but it would discard the user's choice without explanation. I use two separate messages, because a missing field and a missing mapping call for different actions. The field comes first, since the mapping editor needs it. Both checks go after the e-mail template check, so settings that already fail an earlier check still stop at that check.

Take the flag set, the field null and the other options off. Today the method reaches the store update and returns its result; with the new check it asks for a field and returns false. With a field chosen and an empty mapping list, today's outcome is again a store update, while the new code asks for at least one mapping. A null list is treated like an empty one. With the flag off, neither value is examined, so an unused field or leftover mappings can't block a save.

Tests should pin down those two refusals, the null list, and that the store is not called in any of them. They should also cover the flag being off, and a field with one mapping, where the store's result must still come back. The calling code builds this view model and reads Ustawienia from it, and neither that constructor nor that property needs to change. The summary of PrzedZapisem lists the order of checks, so it has to mention the new ones.

@@ -341,8 +341,9 @@
         
         /// <summary>
         /// Runs the checks in order and stops at the first failure: remarks regex, then remarks
-        /// mappings, then the e-mail template. A failure shows a message and returns false without
-        /// writing anything. For example, WyznaczTypDokumentuZUwag set with a regex of " " fails
+        /// mappings, then the e-mail template, then the category field and its mappings. A failure
+        /// shows a message and returns false without writing anything. For example,
+        /// WyznaczTypDokumentuZUwag set with a regex of " " fails
         /// the first check, because IsNullOrWhiteSpace treats blanks as empty.
         /// </summary>
         public override bool PrzedZapisem()
@@ -373,6 +374,22 @@
                     return false;
                 }
             }
+            // The category option needs a field to read and at least one mapping. The field is
+            // checked first, because the mapping editor can't be opened without it.
+            if (this.Ustawienia.WyznaczajKategorieDokumentuZPolaWlasnegoSlownikowego)
+            {
+                if ((this.Ustawienia.PoleSlownikoweZDocelowaKategoriaDokumentu == null))
+                {
+                    this._messageService.ShowInformation("Przy wyznaczaniu kategorii dokumentu z pola własnego wymagane jest wybranie pola słownikowego.", "Kategoria z pola");
+                    return false;
+                }
+                if (((this.Ustawienia.MapowaniePolaSlownikowegoNaKategorie == null) 
+                            || !System.Linq.Enumerable.Any(this.Ustawienia.MapowaniePolaSlownikowegoNaKategorie)))
+                {
+                    this._messageService.ShowInformation("Przy wyznaczaniu kategorii dokumentu z pola własnego wymagane jest podanie przynajmniej jednego mapowania.", "Kategoria z pola");
+                    return false;
+                }
+            }
             // The settings are stored only when every check passes, and the result of the store's
             // update becomes the result of PrzedZapisem.
             return this.Baza.AktualizujUstawieniaAktualnegoProfilu(DorvaTor.ModelSTD.USTAWIENIA.ENUMS.RodzajUstawienia.SubiektGtRealizacjaZamowienia, DorvaTor.ModelSTD.UTILS.SerializacjaXml.SerializeObjectToString(this.Ustawienia));
